The monitoring profiles pane groups statuses by class, and each class only offers its complete list of statuses. With many statuses, finding the one to tick means reading through every group. A class should be able to narrow its list to the statuses matching a typed text, ignoring case and surrounding spaces. Text that matches the class's own name should keep the whole class, and blank text should show everything. The narrowing is for display only: the full list and the class's monitored state must stay as they are, so a search can never change a profile. Hooking up the pane's search box is separate work.

The class view model fills Statuses once in the constructor: it drops the internal statuses, wraps the rest, sorts them by name and adds them. Statuses is the only list it offers, so whatever binds to a class gets every non-internal status in it, and there is nowhere to put a search text. The need belongs here because this type knows both the class name and the names of its statuses, which are the two things a search should look at.

The obvious shortcut is to take items out of Statuses while a search is active. I reject that. The pane view model holds these classes in its StatusClasses collection and loops over them, probably to apply or read a profile. If it walks Statuses while half of them are missing, a search could silently alter what gets saved. So Statuses keeps its meaning as the full list, and the narrowed result becomes a second property, VisibleStatuses, driven by a new FilterText.

Another option is a WPF collection view with a filter predicate over Statuses. That would work, but such a view is tied to the thread that creates it, and I would have to check where the pane builds these objects. A plain read-only list, recomputed and replaced when the text changes, has no such tie. Each replacement is a new list instance, so SetProperty always announces it, and a binding to VisibleStatuses.Count follows along too. That is enough for a view to hide a class with no matches, so I do not need a separate flag.

Matching is a substring search using the current culture and ignoring case, since these are names people read and type. The text is trimmed first, and null is treated as empty because a text binding may well hand over null. If the class name itself contains the text, all its statuses stay: someone typing the name of a group wants the group, not an empty heading. The emptiness check comes first, so building the view model never searches the class name or a status name.

Take a class named "Flight" with the statuses "Delayed" and "Landed". Today Statuses gives both, and that is all a view can show. With the new lines, a FilterText of " land " leaves only "Landed" in VisibleStatuses, "flight" gives both because the class name matches, and "xyz" gives an empty list. Statuses still holds both entries in all three cases, and with the text empty or null VisibleStatuses holds both as well, in the same order, because the filter walks Statuses in sequence.

Statuses is a public observable collection, so someone could add to it after construction. The constructor therefore recomputes the visible list on CollectionChanged. I subscribe only after the initial fill, otherwise every single add during construction would rebuild the list. The handler sits on a collection the object itself owns, so it does not keep the object alive any longer than before.

IsMonitored is left alone: its setter stores the value and notifies, and nothing in the filter reads or writes it. It goes on describing the class as a whole, hidden statuses included. One thing still has to be checked when the search box is wired up: ticking a class while a search is active probably affects its hidden statuses too, and the pane should make that clear to the user or decide otherwise. Until something sets FilterText, existing callers get exactly what they get now.

Tests should pin down that a new instance shows the same statuses in both lists, that matching ignores case and outer spaces, that a class name match keeps everything, and that clearing the text or setting it to null restores the full list. The most important one sets a text that matches nothing and asserts that Statuses and IsMonitored have not moved. A last one adds to Statuses under an active text and checks that VisibleStatuses takes the new entry only if it matches.

@@ -1,5 +1,7 @@
 namespace Matrix.Workstation.ViewModels
 {
+    using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Windows.Media;
@@ -19,6 +21,16 @@
         private bool? _isMonitored;
 
         /// <summary>
+        /// Backing field for FilterText
+        /// </summary>
+        private string _filterText = string.Empty;
+
+        /// <summary>
+        /// Backing field for VisibleStatuses
+        /// </summary>
+        private IReadOnlyList<MonitoredStatusViewModel> _visibleStatuses;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MonitoredStatusClassViewModel"/> class.
         /// </summary>
         /// <param name="model">The model.</param>
@@ -35,6 +47,8 @@
                 .Select(s => new MonitoredStatusViewModel(s))
                 .OrderBy(s => s.Name)
                 .ForEach(this.Statuses.Add);
+            this.UpdateVisibleStatuses();
+            this.Statuses.CollectionChanged += (sender, e) => this.UpdateVisibleStatuses();
         }
 
         /// <summary>
@@ -59,6 +73,30 @@
         public ObservableCollection<MonitoredStatusViewModel> Statuses { get; }
 
         /// <summary>
+        /// Gets or sets the text that narrows the visible statuses. Blank text shows them all.
+        /// </summary>
+        public string FilterText
+        {
+            get => this._filterText;
+            set
+            {
+                if (this.SetProperty(ref this._filterText, value))
+                {
+                    this.UpdateVisibleStatuses();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the statuses that match the filter text. For display only, profiles cover all statuses.
+        /// </summary>
+        public IReadOnlyList<MonitoredStatusViewModel> VisibleStatuses
+        {
+            get => this._visibleStatuses;
+            private set => this.SetProperty(ref this._visibleStatuses, value);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is monitored.
         /// </summary>
         /// <value>
@@ -69,5 +107,20 @@
             get => this._isMonitored;
             set => this.SetProperty(ref this._isMonitored, value);
         }
+
+        /// <summary>
+        /// Recomputes the visible statuses from the filter text.
+        /// </summary>
+        private void UpdateVisibleStatuses()
+        {
+            string text = this.FilterText?.Trim() ?? string.Empty;
+
+            // A match on the class name keeps the whole class.
+            bool showAll = text.Length == 0
+                || this.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            this.VisibleStatuses = this.Statuses
+                .Where(s => showAll || s.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
+        }
     }
 }
